The grid tests cover the Previous, numbered and Last pagination buttons, but never Next or First. A fault in either button would go unnoticed. Add cases for both, including a check that Next cannot move past a broker's own policies.

Each paging test after the first feeds a button value and a starting offset into Portal.ChangePage. It then checks the page that comes back through AssertPage, which compares the row numbers, the bold page number and the hidden GRID_nFirstRecordOnPage offset. The values used today are "Previous", "2", "0" and "Last". The pagination bar has four step buttons, so Next and First are the only ones with no case. The boundary test PagingStaysInsideTheBrokersPolicies checks that Previous and Last stay within the rows a broker may see. It does not check this for a forward step.

I want the new cases to follow the existing pattern. Each is one AssertPage call on Portal.Page with a ChangePage value, so no new helper is needed. Calling ChangePage with "Next" and "First" uses it just as the file already does. I keep the plain stepping cases in their own short facts, next to PreviousStepsBackOnePage. The boundary case goes into PagingStaysInsideTheBrokersPolicies, beside the Last check for signing in with 1, 2. It belongs with the other clamping checks, and it must run before that test deletes policies above 20, which would remove the broker's rows.

With the 23 policies of broker 1, Next from offset 0 should give page 2, offset 10 and policies 11 to 20. Next from offset 10 should reach page 3 at offset 20, which holds only policies 21 to 23. That checks the short final page through a path other than Last. First from offset 20 should go back to page 1, offset 0 and policies 1 to 10.

For sign-in 1, 2 the existing comment says only policies 24 to 28 are shown. A full step forward from offset 0 would move to offset 10, which that broker has no rows for. The expectation is that the offset stays 0, page 1 stays bold, and the rows are still 24 to 28. This matches how Last already behaves in that line. No existing assertion changes, so every current check stays as strict as it is.

@@ -41,6 +41,20 @@
    public void PreviousStepsBackOnePage( )
    {
       AssertPage( Portal.Page( 1, 1, Portal.ChangePage( "Previous", 20 ) ), 2, 10, Portal.Policies( 11, 20 ) );
+   }
+
+   [Fact]
+   public void NextStepsForwardOnePage( )
+   {
+      AssertPage( Portal.Page( 1, 1, Portal.ChangePage( "Next", 0 ) ), 2, 10, Portal.Policies( 11, 20 ) );
+      // Stepping on from page 2 reaches the short last page with the three remaining policies.
+      AssertPage( Portal.Page( 1, 1, Portal.ChangePage( "Next", 10 ) ), 3, 20, Portal.Policies( 21, 23 ) );
+   }
+
+   [Fact]
+   public void FirstReturnsToTheStart( )
+   {
+      AssertPage( Portal.Page( 1, 1, Portal.ChangePage( "First", 20 ) ), 1, 0, Portal.Policies( 1, 10 ) );
    }
 
    [Fact]
@@ -105,6 +119,8 @@
       AssertPage( Portal.Page( 1, 1, Portal.ChangePage( "0", 20 ) ), 1, 0, Portal.Policies( 1, 10 ) );
       // Signing in with 1, 2 shows only policies 24 to 28, so Last stays at offset 0.
       AssertPage( Portal.Page( 1, 2, Portal.ChangePage( "Last", 0 ) ), 1, 0, Portal.Policies( 24, 28 ) );
+      // Next cannot step past those five policies either, so it also stays at offset 0.
+      AssertPage( Portal.Page( 1, 2, Portal.ChangePage( "Next", 0 ) ), 1, 0, Portal.Policies( 24, 28 ) );
       Portal.Sql( "DELETE FROM PCPoliza WHERE PCPolizaId > 20" );
       // After the delete, 20 policies remain, so Last goes to offset 10, page 2, and not to an
       // empty third page.
